The tests check each rule from one side only. They show that a line resolves, that a fix overrides, that an ambiguous read is refused, or that an OCR lookalike is forgiven. They rarely check the case just across the line. Re-reading a line should not advance the chain again. A known speaker should settle a shared line. A fix should follow the resolved line rather than the raw read. A near-twin option should still match when it stands alone. Whole lines should not be flagged partial. Add those boundary cases so a loosened rule cannot pass unnoticed.

Each group of tests in this file pins the positive half of a rule. The resolver test shows that 102 after 101 sets ChainAdvanced, but never shows a case where it must stay false after the first line. It shows that a split-off "Paimon" header picks 107 for the shared "Thank you.", but not that a speaker passed alongside the text does the same. A resolver that advanced on every non-first read, or only honoured headers found inside the text, would still pass. I want each rule checked from both sides.

For the chain, I add a new resolver test on a fresh graph that resolves 101 and then 102 as Guard. It asserts ChainAdvanced there, as the existing test does. Then it reads 102 again with a lookalike digit. The key and content must still be 102's. Since 102 does not follow itself, ChainAdvanced must be false. This is the case a subtitle loop actually hits: the same text box captured on consecutive frames. In the same test, a second fresh resolver reads "Thank you." with the speaker "Paimon" passed separately. It must give Pl["107"] with header "Paimon", and must differ from Pl["106"]. I deliberately do not assert the Source here. Only the split case is documented as MatcherHeaderSeparated, and I do not want to guess what a supplied speaker reports.

The not-dialogue test shows that place names and title blocks count as PackHit, that unknown text is Unmatched and that a status readout is Ignored. It never shows that an ordinary dialogue line the pack knows is a PackHit, which is the main case for session evidence. I add a loop over the clean line 101 and its lookalike read "We shou1d head to the city bef0re nightfa11.". Each uses its own resolver, because resolving moves the graph. Each must have content and classify as PackHit with an empty speaker, mirroring the not-dialogue loop. The variable r is scoped to its own foreach body, so reusing the name r beside the earlier loop is fine.

The layers test builds a user fix for 101 and community entries for 101 and 102, then shows them through a shared Shown helper. It only ever feeds clean English. The fix is saved under Pack.En["101"], and the first test already shows that the lookalike read resolves to that same key. So a fix should apply to the OCR'd read too. If a future change keyed overrides by the raw read instead, users would see their fix only when OCR was perfect. I add a fresh resolver that resolves the lookalike read and composes with true and the layers, expecting "Moje 101". The existing comment says overrides apply when the true argument and the layers come together. The other half of that statement is untested: with no layers passed, the pack's translation must show even for the lines the layers cover. So I compose 101 and 102 through another fresh resolver with true and null layers and expect Pl["101"] and Pl["102"]. I avoid passing false with layers, because the meaning of that flag is only described for the true case.

In the answer tests, the pack-only matcher is documented as matching "only a unique exact pack hit". The suite shows the unique exact hit for "Adventurers' Guild" and the non-unique miss for "Thank you.". It does not show the non-exact miss. I add a single row, "Adventurers' Gui1d", to the same no-speaker matcher with null options, and expect no key. This pins down that the pack tier does not borrow the lookalike tolerance the graph tier has.

The closeness test shows that "rnap" is refused because "map" and "cap" are both close. That could pass just as well if misreads never matched at all. So I pass the same misread against only the map option and "Yes", which gives the map option a clear lead. It must then return "n:1". Together the two cases show the refusal comes from the competitor, not from the misread. I also check that the exact "Let me see the cap." picks "n:2" even with its twin present. Finally, the suite shows that two rows claiming one option keep neither, so I add the converse. Rows "Let me see the map.", "Yes" and an unread row must give "n:1" and "n:3" with their candidates' translations "t1" and "t3", and a null key for the unread row.

For normalization, the comment says the first {M#…} variant is kept and the {F#…} one dropped, but the only example puts M first. I add "{F#She}{M#He} said", which must still give "hesaid", so the rule is about the marker and not the position. The colour-tag example is only tested with the flag true. With false, "<color=#FFD780FF>The Guild</color> opens." must give "theguildopens.", with the tags gone and the full stop kept. That separates tag stripping from punctuation dropping.

The ambiguity test checks that a typed-out prefix of the north line is partial. It never checks that the complete line is not partial, which is what stops a subtitle from being shown as still typing forever. So I read the whole north line and expect its translation with partial and ambiguous both false. The test also shows "fine" as unique through TryGetNormalizedUnique, but not through FindClosestMatch. I add that the closest match for "fine" is "Dobrze." and not flagged ambiguous, since the tie lies on a shared translation. On the unique side, the whole north line without its full stop must be unique with the normalized form "thebridgeisoutnorthofthemill". I pass no punctuation so the expected form does not depend on the flag the method uses internally. The typed-so-far "The bridge is out north" must not be unique. It is a prefix, not a normalized line.

For the OCR distance, the existing asserts give 0.3 for a lookalike, 1 for an unrelated letter and over-limit for a reversed string. I add that identical strings cost 0. The two-to-one lookalike in "rnerchant" against "merchant" must cost less than the 2 that a plain insertion plus substitution would. A "0 for o" read must cost less than an "x for o" read. I keep these as comparisons rather than exact numbers, because only the 0.3 and 1 figures are stated. The matcher side says short lines are "exact only" and shows "Rum!" refused, but never that the exact "Run!" is accepted. I add that it returns "Uciekaj!". Otherwise a matcher that refused every short line would pass.

Take the read "Let me see the rnap." against the map option and "Yes" alone. Today nothing checks it, and the suite would pass whether it matched or not. With the new case it must give "n:1". Against all three options it still gives no key. Likewise "The bridge is out north of the mill." today only has its prefix checked. With the new case it yields "Most na północ od młyna runął." with partial false.

Every addition uses only calls the file already makes in the same shape. That covers the resolver, Compose, Classify, the answer matcher, NormalizeInput, FindClosestMatch, TryGetNormalizedUnique and Calculate. No helper, Pack member or existing assertion changes, so the other test files that use Pack see nothing different. The only state shared across tests is the layers files under the test data root, and the new layers checks either reuse the fix this test saves or pass no layers at all.

@@ -83,6 +83,28 @@
         // "Thank you." alone has two translations in the pack. The split-off speaker picks
         // Paimon's line, 107.
         Assert.Equal((ResolutionSource.MatcherHeaderSeparated, Pack.Pl["107"]), (split.Source, split.Content));
+    }
+
+    [Fact]
+    public void A_line_read_again_does_not_advance_and_a_given_speaker_settles_a_shared_line()
+    {
+        var resolver = new SubtitleResolver(Pack.Game, Pack.Matcher, Pack.Graph(), Pack.Pl);
+        resolver.Resolve("We should head to the city before nightfall.");
+        var second = resolver.Resolve("Who are you, and what brings you here?", "Guard");
+        Assert.True(second.ChainAdvanced);
+
+        // The same line read again on a later capture is still 102, but 102 does not follow
+        // itself, so the chain does not advance a second time.
+        var again = resolver.Resolve("Who are y0u, and what brings you here?", "Guard");
+        Assert.Equal((Pack.En["102"], Pack.Pl["102"]), (again.Key, again.Content));
+        Assert.False(again.ChainAdvanced);
+
+        // A speaker read apart from the line settles the shared "Thank you." as a split-off one
+        // does: Paimon's line is 107, not the player's 106.
+        var fresh = new SubtitleResolver(Pack.Game, Pack.Matcher, Pack.Graph(), Pack.Pl);
+        var paimon = fresh.Resolve("Thank you.", "Paimon");
+        Assert.Equal((Pack.En["107"], Pack.Pl["107"], "Paimon"), (paimon.Key, paimon.Content, paimon.Header));
+        Assert.NotEqual(Pack.Pl["106"], paimon.Content);
     }
 
     [Fact]
@@ -104,6 +126,14 @@
         Assert.Equal(ReadOutcome.Unmatched, SessionEvidence.Classify("Nobody wrote this line.", "Guard", unknown, false));
         // A status readout is classed Ignored rather than Unmatched.
         Assert.Equal(ReadOutcome.Ignored, SessionEvidence.Classify("HP 100/100", "Guard", resolver.Resolve("HP 100/100"), false));
+        // A dialogue line the pack knows is a pack hit too, whether read cleanly or with
+        // lookalikes. Each read gets a fresh resolver so both start the conversation.
+        foreach (var text in new[] { "We should head to the city before nightfall.", "We shou1d head to the city bef0re nightfa11." })
+        {
+            var r = new SubtitleResolver(Pack.Game, Pack.Matcher, Pack.Graph(), Pack.Pl).Resolve(text);
+            Assert.True(r.HasContent);
+            Assert.Equal(ReadOutcome.PackHit, SessionEvidence.Classify(text, "", r, false));
+        }
     }
 
     [Fact]
@@ -129,6 +159,16 @@
         Assert.Equal("Wspólne 102", Shown("Who are you, and what brings you here?"));
         // With no fix and no community entry, the pack's own translation shows.
         Assert.Equal(Pack.Pl["103"], Shown("I'm just a traveler passing through."));
+
+        // The fix is kept under the pack's English line, so a read with lookalikes that resolves
+        // to 101 still shows it.
+        var ocr = new SubtitleResolver(Pack.Game, Pack.Matcher, Pack.Graph(), Pack.Pl);
+        Assert.Equal("Moje 101", SubtitleComposer.Compose(ocr.Resolve("We shou1d head to the city bef0re nightfa11."), true, null, layers, null).Content);
+        // Without layers there is nothing to apply, so the pack's own translation shows even for
+        // the lines the layers cover.
+        var bare = new SubtitleResolver(Pack.Game, Pack.Matcher, Pack.Graph(), Pack.Pl);
+        Assert.Equal(Pack.Pl["101"], SubtitleComposer.Compose(bare.Resolve("We should head to the city before nightfall."), true, null, null, null).Content);
+        Assert.Equal(Pack.Pl["102"], SubtitleComposer.Compose(bare.Resolve("Who are you, and what brings you here?"), true, null, null, null).Content);
     }
 }
 
@@ -164,6 +204,11 @@
         // "Adventurers' Guild" has one translation, 108.
         Assert.Equal((AnswerTier.PackExact, Pack.Pl["108"]), (byPack[0].Tier, byPack[0].Translation));
         Assert.Null(byPack[1].Key); // two translations: not unique
+
+        // A pack hit must be exact: a lookalike read of the same place name matches nothing.
+        var lookalike = new AnswerMatcher(graph, Array.Empty<string>(), Pack.Pl, Pack.Matcher)
+            .MatchAll(Rows("Adventurers' Gui1d"), null);
+        Assert.Null(lookalike[0].Key);
     }
 
     [Fact]
@@ -185,6 +230,16 @@
         Assert.Equal("n:3", matcher.Match("yes", options).Key);
         // Two rows claiming one option keep neither.
         Assert.All(matcher.MatchAll(Rows("Let me see the map.", "Let me see the map!"), options), m => Assert.Null(m.Key));
+
+        // Without its near twin the same misread has a clear lead, so it matches.
+        Assert.Equal("n:1", matcher.Match("Let me see the rnap.", new[] { options[0], options[2] }).Key);
+        // An exact read picks its own option even with the twin present.
+        Assert.Equal("n:2", matcher.Match("Let me see the cap.", options).Key);
+        // Rows claiming different options each keep theirs, with the candidate's translation.
+        var both = matcher.MatchAll(Rows("Let me see the map.", "Yes", null), options);
+        Assert.Equal(("n:1", "t1"), (both[0].Key, both[0].Translation));
+        Assert.Equal(("n:3", "t3"), (both[1].Key, both[1].Translation));
+        Assert.Null(both[2].Key);
     }
 }
 
@@ -207,6 +262,10 @@
         Assert.Equal("hesaid\"goodbye!\"", OptimizedMatcher.NormalizeInput("{M#He}{F#She} said\\n\"Good  Bye!\"", false));
         // Colour tags are stripped, and with the flag true punctuation is dropped too.
         Assert.Equal("theguildopens", OptimizedMatcher.NormalizeInput("<color=#FFD780FF>The Guild</color> opens.", true));
+        // Without the flag the tags still go but the full stop stays.
+        Assert.Equal("theguildopens.", OptimizedMatcher.NormalizeInput("<color=#FFD780FF>The Guild</color> opens.", false));
+        // The {M#…} variant is kept whichever of the two comes first.
+        Assert.Equal("hesaid", OptimizedMatcher.NormalizeInput("{F#She}{M#He} said", false));
 
         var m = Of(("<color=#FF0000FF>Beware</color> the dark.", "Strzeż się ciemności."));
         Assert.Equal("Strzeż się ciemności.", m.FindClosestMatch("beware THE dark", out var key, out _, out _));
@@ -241,6 +300,18 @@
         Assert.Equal("Most na północ od młyna runął.", m.FindClosestMatch("The bridge is out north", out _, out var partial, out ambiguous));
         Assert.True(partial);
         Assert.False(ambiguous);
+
+        // The whole north line is no longer partial.
+        Assert.Equal("Most na północ od młyna runął.", m.FindClosestMatch("The bridge is out north of the mill.", out _, out partial, out ambiguous));
+        Assert.False(partial);
+        Assert.False(ambiguous);
+        // A whole line has a unique normalized form, while text still being typed has none.
+        Assert.True(m.TryGetNormalizedUnique("The bridge is out north of the mill", out norm, out tr));
+        Assert.Equal(("thebridgeisoutnorthofthemill", "Most na północ od młyna runął."), (norm, tr));
+        Assert.False(m.TryGetNormalizedUnique("The bridge is out north", out _, out _));
+        // A tie on a shared translation is not ambiguous to the closest match either.
+        Assert.Equal("Dobrze.", m.FindClosestMatch("fine", out _, out _, out ambiguous));
+        Assert.False(ambiguous);
     }
 
     [Fact]
@@ -259,5 +330,13 @@
         // A different sentence of similar length is too far from any line to match.
         Assert.Null(m.FindClosestMatch("Where is the old market now?", out _, out _, out _));
         Assert.Null(m.FindClosestMatch("Rum!", out _, out _, out _)); // short: exact only
+        // The exact short line itself still matches.
+        Assert.Equal("Uciekaj!", m.FindClosestMatch("Run!", out _, out _, out _));
+
+        // Identical strings cost nothing. The two-letter lookalike rn for m costs less than the two
+        // plain edits it stands for, and 0 for o costs less than an unrelated letter.
+        Assert.Equal(0f, OcrWeightedDistance.Calculate("hello", "hello", 5), 3);
+        Assert.True(OcrWeightedDistance.Calculate("rnerchant", "merchant", 5) < 2f);
+        Assert.True(OcrWeightedDistance.Calculate("g0", "go", 5) < OcrWeightedDistance.Calculate("gx", "go", 5));
     }
 }
